Uploading a file fragment gives up as soon as a proxy answers 407, while the JSON steps of the same session react to that answer by turning the proxy off and trying again. A session can therefore start well and still fail on its file data if the proxy begins to demand authentication partway. Fragment uploads should recover the same way: bypass the proxy, resend the same bytes once, and leave the shared config set to bypass for later requests. If the second try fails, its error is the one callers get. The JSON steps should behave as they do now.

The upload client has two behaviours for the same event. Both JSON helpers check a failed response for ProxyAuthenticationRequired, and if the config does not already bypass the proxy, they write an info trace, set BypassProxy to true, reset the client and call themselves again. UploadFileFragment posts through the same HttpClient property, but any unsuccessful status goes directly into an HttpRequestException. Its own comment says as much: this path has no proxy fallback.

Most of the time the gap is probably hidden, because a session presumably begins with JSON steps, and the first of those to meet a 407 switches the shared config for everyone. It shows when the proxy lets the early calls through and asks for authentication later, for instance after a policy change or an expired allowance. Then a fragment is the first request to see the 407, and the one request that moves the actual file data is the one that cannot recover.

A concrete case: BypassProxy is false, a fragment has a Buffer of 10 bytes and a Length of 4, and the proxy answers 407 with the body "denied". Under the present lines the method throws an HttpRequestException with the message "407 denied", and BypassProxy is still false, so another fragment sent right afterwards takes the same route through the proxy. Under the new lines the 407 is noticed first, BypassProxy becomes true, the client is reset, and the same 4 bytes are posted again. If the server answers 200, the method completes normally and the caller never learns about the proxy.

The second case pins the limits. If the server answers 500 with the body "busy", the present code throws "500 busy", and the new code does too, because only a 407 triggers the second attempt. If BypassProxy is already true and a 407 comes back anyway, there is nothing left to switch, so the response goes straight to the status check and the message is still the code followed by the body, as it is now.

The smallest way to do this is to paste the fallback block into UploadFileFragment a third time. I don't want that. The two existing copies already have to agree on the condition, the trace text, the config switch and the reset, and the missing third copy is precisely how the paths came to differ. One method that owns the rule, used by all three senders, makes the behaviour the same by construction and leaves each sender with only its own status handling.

The shared method cannot simply take a ready-made HttpContent. The two attempts need separate bodies, because some versions of HttpClient dispose the content once it has been sent, and a disposed ByteArrayContent cannot be posted again. The recursion in the JSON helpers gets this right by accident, as each call creates a new StringContent. So SendWithProxyFallbackAsync takes a function that performs one complete attempt, and the content is created inside that function.

Passing the client into the function matters just as much. After the reset the old HttpClient is disposed, so an attempt that held on to the earlier instance would fail on the retry. The method reads the HttpClient property afresh for each attempt and hands the result over, so the second attempt gets the client built after the switch.

There is a detail in the fragment path that a careless retry would lose. Before posting, it clears the Accept values in the client's default headers. Those belong to the client instance, and a rebuilt client probably starts with its own defaults again. If the clearing happened once, outside the repeated part, the second attempt could go out with a different Accept header from the first. I keep it inside the per-attempt function and apply it to the client passed in, so both attempts prepare their request identically.

The retry stays bounded without a counter. The shared method sends once, and only if the status is 407 and BypassProxy is false does it send a second time; whatever that second send returns goes to the caller unexamined. There is no loop and no recursion. If the direct attempt also comes back with an error status, the sender turns it into its usual exception, so the message describes the later failure. If the direct connection cannot be made at all, the exception from the second post comes through instead of a message starting with 407. The JSON steps already behave that way, and I think it is acceptable for fragments, since the last thing tried is what failed.

Response ownership needs care, since the response now leaves the method that obtained it. The 407 response is disposed before the second attempt, because nobody else will ever see it. Any response that is returned belongs to the sender, and each of the three wraps it in a using statement. The body is still readable there: PostAsync without a completion option buffers the content before it returns, so disposing the request content at the end of the attempt does no harm.

For the JSON helpers the visible outcome stays as it is. The address and serialized text are formed the same way, the content is still UTF-8 with application/json, and the error trace and exception text are unchanged. The request object is now serialized once instead of again on the retry, so both attempts carry exactly the same text. The typed helper still reads the body before checking the status, so the same string serves for the error message and for deserialization. I keep the fragment path free of an error trace, because adding one would be a separate decision; it does gain the info trace about the bypass, which comes with the fallback.

The lasting effect on the config deserves a mention. Uploader constructs this client with its own config object, so BypassProxy turning true during a fragment upload is visible there as well. That is already the case when a JSON step falls back, and it is what lets the next request skip the failing proxy. Undoing the switch after each fragment would bring back a 407 and a resend for every piece of the file.

Overlapping requests are the one area I leave alone. Resetting the client disposes it, which cancels anything else in flight on it, and a parallel fragment could be hit by that. The JSON fallback carries the same risk today, and whether fragments are ever sent in parallel still has to be checked in the calling code. Without this change, a parallel fragment going through the same proxy would probably meet the same 407 and fail anyway, so I see no reason to add locking now.

A test needs a local listener acting as the proxy and another as the server. It should assert that a fragment answered with 407 is sent a second time with the same 4 bytes and the octet-stream content type, that the call completes, and that BypassProxy is true afterwards. A second test should return 500 and expect one request and the message "500 busy"; a third should answer 407 with BypassProxy already true and expect a single attempt. Running the 407 case through both JSON helpers as well would guard the shared rule.

@@ -3,9 +3,10 @@
  * prepare a file, upload a fragment, mark a file complete, pause, end) is a POST to a path under
  * BaseUrl. The JSON steps go through two PostAsync helpers: both serialize the request, and the
  * typed one also deserializes the response. A single HttpClient is built lazily from the config
- * and released by ResetHttpClient, which both Dispose and the proxy fallback use. On a 407
- * response while a proxy is in use, the helpers switch the shared config to bypass the proxy,
- * rebuild the client and retry once.
+ * and released by ResetHttpClient, which both Dispose and the proxy fallback use. Every step,
+ * fragment uploads included, is sent through SendWithProxyFallbackAsync: on a 407 response while
+ * a proxy is in use, it switches the shared config to bypass the proxy, rebuilds the client and
+ * retries once.
  */
 using GartaTro.Collector.Common.Helper;
 using GartaTro.Collector.Common.Interfaces;
@@ -125,6 +126,43 @@
         }
 
         /// <summary>
+        /// Runs one send attempt and, when a proxy in use answers 407, switches the shared config to
+        /// bypass the proxy, rebuilds the client and runs the attempt once more. The caller disposes
+        /// the returned response, whatever its status.
+        /// </summary>
+        /// <param name="send">
+        /// Performs one complete attempt with the client it is given. It must create its own
+        /// content, because content that was already sent may not be usable a second time.
+        /// </param>
+        async Task<HttpResponseMessage> SendWithProxyFallbackAsync(Func<HttpClient, Task<HttpResponseMessage>> send)
+        {
+            HttpResponseMessage httpResponseMessage = await send(HttpClient);
+
+            if (httpResponseMessage.StatusCode != HttpStatusCode.ProxyAuthenticationRequired || _config.BypassProxy)
+                return httpResponseMessage;
+
+            httpResponseMessage.Dispose();
+
+            Trace.Info("Default Proxy authentication failed. Trying to bypass.");
+            _config.BypassProxy = true;
+            ResetHttpClient();
+
+            // The property builds a new client here. The result of this second attempt is final.
+            return await send(HttpClient);
+        }
+
+        /// <summary>
+        /// One attempt at posting already serialized JSON.
+        /// </summary>
+        async Task<HttpResponseMessage> PostJsonAsync(HttpClient client, string address, string contentStr, CancellationToken cancellationToken)
+        {
+            using (var httpContent = new StringContent(contentStr, Encoding.UTF8, "application/json"))
+            {
+                return await client.PostAsync(address, httpContent, cancellationToken);
+            }
+        }
+
+        /// <summary>
         /// Posts JSON and ignores the response body on success. On failure it puts the status code
         /// and body into the HttpRequestException message, for example "500 " followed by the body
         /// text.
@@ -133,31 +171,15 @@
         {
             string address = _config.BaseUrl + api;
             string contentStr = JsonConvert.SerializeObject(requestObject);
-            using (var httpContent = new StringContent(contentStr, Encoding.UTF8, "application/json"))
-            {
-                using (HttpResponseMessage httpResponseMessage = await HttpClient.PostAsync(address, httpContent, cancellationToken))
-                {
-                    if (!httpResponseMessage.IsSuccessStatusCode)
-                    {
-                        // The retry is bounded: BypassProxy is now true, so the retried call
-                        // cannot take this branch again, and any later failure comes from the
-                        // retry.
-                        if (httpResponseMessage.StatusCode == HttpStatusCode.ProxyAuthenticationRequired && !_config.BypassProxy)
-                        {
-                            Trace.Info("Default Proxy authentication failed. Trying to bypass.");
-                            _config.BypassProxy = true;
-                            ResetHttpClient();
-
-                            await this.PostAsync<TReq>(api, requestObject, cancellationToken);
-                            return;
-                        }
-
-                        string responseContent = await httpResponseMessage.Content.ReadAsStringAsync();
-
-                        Trace.Error($"Api {api} failed with status code {(int)httpResponseMessage.StatusCode} {httpResponseMessage.StatusCode} - {responseContent}");
-
-                        throw new HttpRequestException($"{(int)httpResponseMessage.StatusCode} {responseContent}");
-                    }
+            using (HttpResponseMessage httpResponseMessage = await SendWithProxyFallbackAsync(client => PostJsonAsync(client, address, contentStr, cancellationToken)))
+            {
+                if (!httpResponseMessage.IsSuccessStatusCode)
+                {
+                    string responseContent = await httpResponseMessage.Content.ReadAsStringAsync();
+
+                    Trace.Error($"Api {api} failed with status code {(int)httpResponseMessage.StatusCode} {httpResponseMessage.StatusCode} - {responseContent}");
+
+                    throw new HttpRequestException($"{(int)httpResponseMessage.StatusCode} {responseContent}");
                 }
             }
         }
@@ -170,27 +192,16 @@
         {
             string address = $"{_config.BaseUrl}{api}";
             string contentStr = JsonConvert.SerializeObject(requestObject);
-            using (var httpContent = new StringContent(contentStr, Encoding.UTF8, "application/json"))
-            {
-                using (HttpResponseMessage httpResponseMessage = await HttpClient.PostAsync(address, httpContent, cancellationToken))
-                {
-                    string responseContent = await httpResponseMessage.Content.ReadAsStringAsync();
-
-                    if (!httpResponseMessage.IsSuccessStatusCode)
-                    {
-                        if (httpResponseMessage.StatusCode == HttpStatusCode.ProxyAuthenticationRequired && !_config.BypassProxy)
-                        {
-                            Trace.Info("Default Proxy authentication failed. Trying to bypass.");
-                            _config.BypassProxy = true;
-                            ResetHttpClient();
-
-                            return await this.PostAsync<TResp, TReq>(api, requestObject, cancellationToken);
-                        }
-                        Trace.Error($"Api {api} failed with status code {(int)httpResponseMessage.StatusCode} {httpResponseMessage.StatusCode} - {responseContent}");
-                        throw new HttpRequestException($"{(int)httpResponseMessage.StatusCode} {responseContent}");
-                    }
-                    return JsonConvert.DeserializeObject<TResp>(responseContent);
-                }
+            using (HttpResponseMessage httpResponseMessage = await SendWithProxyFallbackAsync(client => PostJsonAsync(client, address, contentStr, cancellationToken)))
+            {
+                string responseContent = await httpResponseMessage.Content.ReadAsStringAsync();
+
+                if (!httpResponseMessage.IsSuccessStatusCode)
+                {
+                    Trace.Error($"Api {api} failed with status code {(int)httpResponseMessage.StatusCode} {httpResponseMessage.StatusCode} - {responseContent}");
+                    throw new HttpRequestException($"{(int)httpResponseMessage.StatusCode} {responseContent}");
+                }
+                return JsonConvert.DeserializeObject<TResp>(responseContent);
             }
         }
 
@@ -277,7 +288,8 @@
 
 
         /// <summary>
-        /// Uploads one fragment of a file as binary content.
+        /// Uploads one fragment of a file as binary content. Like the JSON steps, it bypasses the
+        /// proxy and sends the same bytes once more when the proxy answers 407.
         /// </summary>
         /// <param name="uploadFileFragmentRequest"></param>
         public async Task UploadFileFragment(UploadFileFragmentRequest uploadFileFragmentRequest, CancellationToken cancellationToken)
@@ -291,28 +303,33 @@
                 HttpUtility.UrlEncode(uploadFileFragmentRequest.FileId),
                 uploadFileFragmentRequest.Sequence);
 
-            // Only the first Length bytes of Buffer are sent, so one larger buffer can carry
-            // fragments of any shorter size.
-            using (var http_content = new ByteArrayContent(uploadFileFragmentRequest.Buffer, 0, uploadFileFragmentRequest.Length))
-            {
-                // Sets the content type to application/octet-stream, removing any existing value
-                // first.
-                http_content.Headers.Remove("Content-Type");
-                http_content.Headers.Add("Content-Type", "application/octet-stream");
-
-                HttpClient.DefaultRequestHeaders.Accept.Clear();
-
-                using (HttpResponseMessage httpResponseMessage = await HttpClient.PostAsync(address, http_content, cancellationToken))
-                {
-                    // Unlike the JSON helpers, this path has no proxy fallback and no error log;
-                    // the status code and body go into the exception.
-                    if (!httpResponseMessage.IsSuccessStatusCode)
-                    {
-                        string responseContent = await httpResponseMessage.Content.ReadAsStringAsync();
-
-                        throw new HttpRequestException($"{(int)httpResponseMessage.StatusCode} {responseContent}");
-                    }
-
+            Func<HttpClient, Task<HttpResponseMessage>> sendFragment = async client =>
+            {
+                // Only the first Length bytes of Buffer are sent, so one larger buffer can carry
+                // fragments of any shorter size.
+                using (var http_content = new ByteArrayContent(uploadFileFragmentRequest.Buffer, 0, uploadFileFragmentRequest.Length))
+                {
+                    // Sets the content type to application/octet-stream, removing any existing value
+                    // first.
+                    http_content.Headers.Remove("Content-Type");
+                    http_content.Headers.Add("Content-Type", "application/octet-stream");
+
+                    // Done per attempt, because a retry gets a newly built client.
+                    client.DefaultRequestHeaders.Accept.Clear();
+
+                    return await client.PostAsync(address, http_content, cancellationToken);
+                }
+            };
+
+            using (HttpResponseMessage httpResponseMessage = await SendWithProxyFallbackAsync(sendFragment))
+            {
+                // Unlike the JSON helpers, this path has no error log; the status code and body
+                // go into the exception.
+                if (!httpResponseMessage.IsSuccessStatusCode)
+                {
+                    string responseContent = await httpResponseMessage.Content.ReadAsStringAsync();
+
+                    throw new HttpRequestException($"{(int)httpResponseMessage.StatusCode} {responseContent}");
                 }
             }
         }
